AlertDialogControl runs the bound OkAction, YesAction or NoAction with nothing to say what the answer was about. A confirmation to remove an item therefore cannot tell its command which item the user agreed to, and the view model has to remember it separately.

Let a view supply one value per answer, bindable as OkActionParameter, YesActionParameter and NoActionParameter, and pass it to the matching command. The value must be the one in force when the dialog opened, even if the bound source changes while it is showing. Views that set none of these must behave as they do today.

The control turns a boolean into a modal question and then runs a command. All three dialog methods finish the same way: they pick a RelayCommand, check it for null, and call Execute(null). The literal null is the gap. A command bound to YesAction learns that the user said yes, but not what they said yes to.

That matters most for the yes/no case, because a question usually concerns a particular thing. In this program the Trigger of one alertDialog is bound to several different flags, four of which are about removing a computer from some category. A command behind such a question has to find its subject somewhere else, probably from a selection property on the view model.

Fetching the subject from elsewhere is fragile because the answer arrives later than the question. A message box blocks the calling method, but its modal loop keeps dispatching messages, so bindings still update and timers still fire. In a program that refreshes what it displays, the current selection can move between the question appearing and the click. The command would then act on whatever is current, not on what the message described.

So there are two parts to this: a way to hand a value to the command, and a rule about when that value is read. The first is familiar from WPF buttons, which pair Command with CommandParameter. I follow that shape and give every action a companion dependency property: OkActionParameter, YesActionParameter and NoActionParameter, each of type object so that an identifier, a string or a whole view model can be bound.

I considered a single parameter shared by all the actions. It would cover the simplest removal question, but it would stop a view from binding one command to both YesAction and NoAction and telling the two answers apart by value. The control already keeps its commands separate per answer, so separate parameters fit its present shape. A view that wants the same value for both can bind both properties to the same source.

For the timing rule, each dialog method copies the parameter into a local before it opens the box, and that local is what reaches the command. Reading the property after the box closes would be a line shorter, but it would bring back the very mismatch I want to remove. In ShowYesNo I take both values up front, since the answer is not known yet.

The commands themselves are a different matter. The present lines read OkAction, YesAction and NoAction only after the dialog returns, and I keep that. Moving those reads earlier could change which command runs for a view that replaces one while the dialog is up, and nothing in this feature requires it. The header comment currently claims the commands are read at the moment Trigger changes, which is not quite what the methods do, so I state both timings there while I am describing the parameters.

Take a yes/no question with YesActionParameter bound to a selected id of 7. Under the present lines there is no such property, and pressing Yes calls YesAction.Execute(null). Under the new lines yesParameter holds 7 before the box appears, and pressing Yes calls YesAction.Execute(7). If the selection moves to 9 while the box is open, the property becomes 9 but the command still receives 7, which is the item the question was about.

The second example is a view that knows nothing of the new properties, say an information box with only OkAction bound. Today OK leads to OkAction.Execute(null). Afterwards OkActionParameter is unset, and a dependency property of type object registered without metadata defaults to null, so OK still leads to OkAction.Execute(null). The existing trigger bindings need no change.

The choice of answer stays as it is. OkAction runs only when the result equals OK. In the yes/no case Yes selects YesAction and everything else selects NoAction, with No still the default button. The parameter follows the same branch as the command, so a result other than Yes can never carry the yes value. An unbound command is still skipped, even if its parameter has been set.

With a parameter to pass, the null check and the Execute call would be repeated three times with slightly different arguments. I put them in one small private method, RunAction, so that the rule that an unbound command is skipped and a bound one gets its parameter is written once. The OK methods then no longer need a command local that starts as null, because they can call RunAction directly inside the branch for OK.

One limit deserves to be plain. Copying the property before the dialog fixes which object is passed, not the contents of that object. If a view binds a mutable view model and something alters it while the question is open, the command sees the altered state. Cloning arbitrary objects is not something this control can do sensibly, and binding an identifier avoids the issue. The parameter also has to be up to date before Trigger turns true, which is the same requirement Message and Caption already have.

RelayCommand lives in a shared library, and the present code only ever passes it null. Its Execute probably takes an object, as the ICommand contract demands, and the new call relies on that; it is worth confirming when building. I also leave CanExecute alone: the present lines do not consult it, and starting to do so would be a separate change in behaviour that could silently swallow an answer.

A test should pin down the pairing and the timing. The pairing is that each answer delivers its own parameter and never the other one, and that an unset parameter arrives as null. The timing is that changing the bound source while the dialog is open does not change what the command receives. As the dialogs are opened through static calls, the timing check probably needs UI automation or a manual run, with a dispatcher timer changing the source behind the open box.

@@ -1,7 +1,9 @@
 /*
  * Turns a change of a bound boolean into a modal message box and then runs whichever bound command
- * matches the user's answer. The callback reads Type, Message, Caption and the commands at the
- * moment Trigger changes, so those must already hold their values by then. Only a change to true
+ * matches the user's answer. Each command can be given a parameter, and one left unset reaches the
+ * command as null. The callback reads Type, Message, Caption and the parameters at the moment
+ * Trigger changes, before the dialog opens, so those must already hold their values by then. The
+ * commands themselves are read once the user has answered. Only a change to true
  * shows a dialog, and WPF raises the callback only when the value actually changes, so Trigger has
  * to go back to false before it can fire again. Info and Error show a single OK button and run
  * OkAction, while YesNo runs YesAction or NoAction.
@@ -94,6 +96,23 @@
             set { SetValue(OkActionProperty, value); }
         }
 
+        /// <summary>
+        /// Passed to OkAction when it runs, for Info and Error alike. The value is taken when the
+        /// dialog opens. Left unset, OkAction receives null.
+        /// </summary>
+        public static readonly DependencyProperty OkActionParameterProperty = DependencyProperty.Register
+        (
+            "OkActionParameter",
+            typeof(object),
+            typeof(AlertDialogControl)
+        );
+
+        public object OkActionParameter
+        {
+            get { return GetValue(OkActionParameterProperty); }
+            set { SetValue(OkActionParameterProperty, value); }
+        }
+
         public static readonly DependencyProperty YesActionProperty = DependencyProperty.Register
         (
             "YesAction",
@@ -107,6 +126,23 @@
             set { SetValue(YesActionProperty, value); }
         }
 
+        /// <summary>
+        /// Passed to YesAction when it runs. The value is taken when the dialog opens. Left unset,
+        /// YesAction receives null.
+        /// </summary>
+        public static readonly DependencyProperty YesActionParameterProperty = DependencyProperty.Register
+        (
+            "YesActionParameter",
+            typeof(object),
+            typeof(AlertDialogControl)
+        );
+
+        public object YesActionParameter
+        {
+            get { return GetValue(YesActionParameterProperty); }
+            set { SetValue(YesActionParameterProperty, value); }
+        }
+
         public static readonly DependencyProperty NoActionProperty = DependencyProperty.Register
         (
             "NoAction",
@@ -118,6 +154,23 @@
         {
             get { return (RelayCommand)GetValue(NoActionProperty); }
             set { SetValue(NoActionProperty, value); }
+        }
+
+        /// <summary>
+        /// Passed to NoAction when it runs. The value is taken when the dialog opens. Left unset,
+        /// NoAction receives null.
+        /// </summary>
+        public static readonly DependencyProperty NoActionParameterProperty = DependencyProperty.Register
+        (
+            "NoActionParameter",
+            typeof(object),
+            typeof(AlertDialogControl)
+        );
+
+        public object NoActionParameter
+        {
+            get { return GetValue(NoActionParameterProperty); }
+            set { SetValue(NoActionParameterProperty, value); }
         }
 
         /// <summary>
@@ -149,29 +202,23 @@
 
         void ShowInfo()
         {
-            RelayCommand command = null;
-            // OkAction runs only when the result equals OK. Any other result leaves command null.
+            // Bindings keep updating while the dialog is open, so the parameter is taken first and
+            // still belongs to the message the user answered.
+            var parameter = OkActionParameter;
+            // OkAction runs only when the result equals OK. Any other result runs nothing.
             if (AlertDialog.Show(Message, Caption, PelvetroMessageBoxButtons.OK, MessageBoxImage.Information) == PelvetroMessageBoxDialogResult.OK)
             {
-                command = OkAction;
-            }
-            // Whether or not OK was pressed, an unbound OkAction (null) is skipped here.
-            if (command != null)
-            {
-                command.Execute(null);
+                RunAction(OkAction, parameter);
             }
         }
 
         void ShowError()
         {
-            RelayCommand command = null;
+            // Taken before the dialog opens, as in ShowInfo.
+            var parameter = OkActionParameter;
             if (AlertDialog.Show(Message, Caption, PelvetroMessageBoxButtons.OK, MessageBoxImage.Error) == PelvetroMessageBoxDialogResult.OK)
             {
-                command = OkAction;
-            }
-            if (command != null)
-            {
-                command.Execute(null);
+                RunAction(OkAction, parameter);
             }
         }
 
@@ -179,20 +226,35 @@
         {
             RelayCommand command = null;
             
+            // The answer is not known yet, so both parameters are taken before the question opens.
+            var yesParameter = YesActionParameter;
+            var noParameter = NoActionParameter;
+            object parameter;
+
             // No is the default button. Every result other than Yes, not only an explicit No, runs
             // NoAction.
             if (System.Windows.MessageBox.Show(Message, Caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
             {
                 command = YesAction;
+                parameter = yesParameter;
             }
             else
             {
                 command = NoAction;
-            }
-            // Either command may be left unbound; a null one is skipped.
+                parameter = noParameter;
+            }
+            RunAction(command, parameter);
+        }
+
+        /// <summary>
+        /// Runs the command that matches the user's answer with the parameter that belongs to it.
+        /// </summary>
+        static void RunAction(RelayCommand command, object parameter)
+        {
+            // Any command may be left unbound; a null one is skipped, whatever its parameter.
             if (command != null)
             {
-                command.Execute(null);
+                command.Execute(parameter);
             }
         }
     }
